When a JSON write is cut off by a crash, a kill or a power loss, its temporary file stays next to the target for good. No later write of the same file clears it, so each interruption adds one more stray file to the folder. A successful write should also clear away the abandoned temporary files of that same target once they are more than a day old. Temporary files of other targets, recent ones and similarly named files must be left alone. A leftover that cannot be removed must never make the write fail.

IrAtomikusan builds a temporary name from a dot, the target's file name, another dot, a fresh Guid in "N" form and ".tmp". It writes and flushes that file, then moves it over the target. The finally block deletes the temporary file if it still exists, which covers every failure that surfaces as an exception. It does not cover the process ending between the creation of the temporary file and the move, because then no finally runs at all. Since the Guid is new on every call, a later write never touches the old name either, so the leftover stays indefinitely.

This matters because these folders are not just scratch space. VisszavaltasiPontTarolo writes its ProgramJelzo through this method, and one test expects a folder listing from Fajlok to hold exactly one file. A stray temporary file would probably appear in such a listing as if it belonged there. The next successful write to the same target is the natural moment to tidy up: it already knows the folder and the naming scheme, and no caller has to remember a separate step.

A fixed temporary name would avoid accumulation, but two writers of the same target would then collide, and FileMode.CreateNew would refuse to start while a leftover exists. I keep the unique names and recognise leftovers by shape instead. The prefix moves into IdeiglenesElotag and the ending into a constant, so that the name being written and the name being searched for cannot drift apart. The generated names stay exactly as they are, which also means leftovers from earlier runs are recognised.

The main danger is deleting a file that another writer is still using. While the stream is open, FileShare.None normally blocks deletion on Windows, but there is a short gap between closing the stream and the move. An age limit covers that gap: only files last written more than one day ago count as abandoned, and a write of this kind should take nowhere near that long. The cost is that a fresh leftover survives until a write that happens after the day has passed, which I find acceptable.

The search pattern alone is too loose, because anyone could have a file with the same prefix and ending. I therefore cut out the middle part and require Guid.TryParseExact with "N" to accept it. Take a target named jelzo.json with a two-day-old .jelzo.json.0123456789abcdef0123456789abcdef.tmp beside it. Under the present lines a successful write leaves both jelzo.json and that file; under the new lines only jelzo.json remains of the two. A two-day-old .jelzo.json.regi.tmp stays in both cases, since "regi" is no Guid.

The cleanup runs after the try and finally, so it is reached only when the move has succeeded. If the write throws, the exception goes out as it does today and no old file is touched. Once the new content is in place, a tidying problem must not look like a failed save. IOException and UnauthorizedAccessException are therefore swallowed, both when listing the folder and for each deletion separately, so one locked leftover does not protect the others. The next write simply tries again.

For callers the signature and the written JSON are unchanged; the only difference they can notice is that old leftovers of the target disappear. GetFiles with a pattern looks only at the folder itself, not at subfolders, and returns no directories. If a leftover vanishes between listing and deletion, File.Delete does nothing for a missing file, so two writers cleaning at once do not disturb each other. The summary of IrAtomikusan has to mention the new behaviour.

A test should place several files beside a target: a Guid-named leftover with its last write time set two days back, a fresh one, an old one belonging to a different target, and an old one with a non-Guid middle. After one write only the first should be gone and the target should hold the new value. A second case should keep an old leftover open without sharing and check that the write still succeeds.

@@ -11,6 +11,11 @@
 internal static class VisszavaltasiFajlok
 {
     internal static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    private const string IdeiglenesVegzodes = ".tmp";
+
+    /// <summary>Az ennél régebben írt ideiglenes fájl megszakadt írás maradékának számít.</summary>
+    private static readonly TimeSpan ElhagyottKor = TimeSpan.FromDays(1);
 
     /// <summary>Ellenőrzi, hogy az útvonal egyik meglévő eleme sem csatolási pont (symlink, junction).</summary>
     internal static void EllenorizUtat(string path)
@@ -109,7 +114,10 @@
             ?? throw new InvalidDataException("Üres leíró: " + path);
     }
 
-    /// <summary>JSON-ként írja ki az értéket: ideiglenes fájlba, lemezre ürítve, majd egy lépésben a helyére.</summary>
+    /// <summary>
+    /// JSON-ként írja ki az értéket: ideiglenes fájlba, lemezre ürítve, majd egy lépésben a helyére.
+    /// Sikeres írás után törli ugyanennek a célfájlnak a korábbról elhagyott ideiglenes fájljait.
+    /// </summary>
     internal static void IrAtomikusan<T>(string path, T value)
     {
         path = Path.GetFullPath(path);
@@ -117,7 +125,7 @@
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
         string dir = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(dir);
-        string tmp = Path.Combine(dir, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string tmp = Path.Combine(dir, IdeiglenesElotag(path) + Guid.NewGuid().ToString("N") + IdeiglenesVegzodes);
         try
         {
             using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -134,5 +142,39 @@
                 File.Delete(tmp);
             }
         }
+        TorolElhagyottakat(path);
+    }
+
+    private static string IdeiglenesElotag(string path) => "." + Path.GetFileName(path) + ".";
+
+    /// <summary>Törli a célfájl megszakadt írásokból maradt ideiglenes fájljait; a sikertelen törlés nem hiba.</summary>
+    private static void TorolElhagyottakat(string path)
+    {
+        string prefix = IdeiglenesElotag(path);
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(Path.GetDirectoryName(path)!, prefix + "*" + IdeiglenesVegzodes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        DateTime limit = DateTime.UtcNow - ElhagyottKor;
+        foreach (string candidate in candidates)
+        {
+            string id = Path.GetFileName(candidate)[prefix.Length..^IdeiglenesVegzodes.Length];
+            try
+            {
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(candidate) < limit)
+                {
+                    File.Delete(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Zárolt vagy védett maradék: a következő írás újra megpróbálja.
+            }
+        }
     }
 }
